While a character follows waypoints, every physics step asks the physics body for its position three times and works out the clamped target index again, although neither answer changes during ordinary travel. This cost is paid by every character on a path, on every fixed step. Please make the per-step movement work cheaper, in free movement as well where there is waste. Movement must stay exactly as it is today: same positions, same targets in both directions, same log messages, and the same result when something relocates the character as waypoint mode ends.

FixedUpdate is the hot path of this class. Its movement block runs on each physics step for which input x is nonzero and movement is allowed. CharaOperationController and EnemyOperationController both derive from BaseOperationController, so the cost probably scales with the number of moving characters in a scene. Whatever I save in that block is saved on every one of those steps.

In waypoint mode the block reads rb2d.position when it initialises target_position, again when it compares the body with the target, and a third time as the starting point for MoveTowards. Each read is a property call into the engine, not a plain field access. MovePosition comes only after all three, so on a step that is just travelling between two points they return the same value. The first read is also wasted in this mode, because target_position is overwritten by the MoveTowards result.

The second repeated piece of work is GetTargetWaypointPosition. On each call it compares the direction, adds zero or minus one to TargetWaypointIdx, and clamps the sum against the list length. TargetWaypointIdx moves only when a path begins, when ChangeWaypoint succeeds or when Initialize resets it, so between two waypoints the only input that can vary is the direction. This is far cheaper than an engine call and I do not want to oversell it, but it is redundant arithmetic on the same path and easy to move to where the index changes.

For the position, I read it once into current_position and use that local for the comparison and for MoveTowards. A travelling step goes from three engine reads to one. I considered keeping the position in a field between steps, which would remove even that read, but gravity, collisions or other code can move the body between steps, and a remembered value would then be wrong. A local that lives for one step is as far as this can safely go.

One case breaks the assumption that the three reads agree. When the body has arrived and there is no further waypoint, FinishWaypointMode runs before MoveTowards, and it probably notifies outside code, which is free to place the body somewhere else. Suppose the target is (3, 1), a subscriber relocates the body to (10, 1), and the allowed step is 0.03. Today the last read sees the new place and MoveTowards gives about (9.97, 1). If I blindly reused the position from the start of the step, the body would be sent to (3, 1) and the relocation would be undone.

So the arrival handling moves into a small private method, AdvanceWaypoint, which returns the position to continue from. If ChangeWaypoint finds another point, it hands back the position it was given; if the path is over, it calls FinishWaypointMode and reads the body again. The example above still gives about (9.97, 1), at a price of two reads on that final step, one fewer than now. Having the method return the position makes it plain why the value may differ, which a bare second read in the middle of FixedUpdate would not.

I leave moveSpeed and moveInputVector as field reads inside the MoveTowards expression. They are ordinary managed fields, so copying them to locals at the top would gain next to nothing, and it would change behaviour if a subscriber altered either of them while the path ends. The target, on the other hand, is already a local fetched before ChangeWaypoint, and it stays that way, so an arrival step still aims at the point just reached and the new point takes effect on the following step.

In the container I keep two indices, one for moving with the list and one for moving against it, and refresh them when a path begins and after ChangeWaypoint moves the index. With four points, TargetWaypointIdx at 2 and a list running left, moving right today computes 2 minus 1 and reads index 1. Under the new lines the pair is 2 and 1, and the direction comparison picks 1. At index 0 the pair is 0 and 0, which matches what the clamp gives now when moving backward from the first point.

I store indices and not the two coordinates for two reasons. WaypointList is readable from outside the container, so other code could probably change a point in place, and reading through an index keeps honouring that. An empty list also behaves as before: the clamp can produce an index that does not exist, but nothing touches the array until the lookup, so the exception still comes from the step and not from starting the path. The refresh has to follow the copy, since it needs the new list's length, and a starting index beyond the end still resolves to the last point.

Free movement already reads the position once, so the gain there is smaller. The present line multiplies the whole input by Vector2.right, then by the time step, then by the speed, and adds the result, computing a y component that is always zero for finite input. Working on x alone in the same order of multiplication gives the same number. From (5, 1), with x of -1, speed 4 and a step of 0.02, both forms land on about (4.92, 1). The comment describing the component-wise product has to change with it.

I also looked at skipping MovePosition when the computed position equals the current one. That would save an engine call on arrival steps, but asking a body to move to where it already stands is not obviously the same as not asking, so I leave it. The log messages are written on arrival steps and not on every step, and they keep their text and order.

Tests should pin the results, not the number of reads. I would walk a short list forward, reverse halfway, and check the chosen target at each index, including index 0 and the last one, for lists running left and right. Another case should relocate the body from the finish notification and confirm that it stays near the new place. A free-movement case with nonzero input y should confirm that y has no influence on the requested position.

@@ -115,7 +115,10 @@
             // Nothing moves while input x is exactly zero, even in waypoint mode.
             if (!isDisableMove && Mathf.Abs(moveInputVector.x) > 0.0f)
             {
-                Vector2 target_position = rb2d.position;
+                // Reading rb2d.position calls into the engine, so it is read once here and the
+                // local copy is used for the rest of the step.
+                Vector2 current_position = rb2d.position;
+                Vector2 target_position = current_position;
 
                 // ウェイポイント使用時.
                 if (waypointContainer.IsUsingWaypoint)
@@ -125,28 +128,22 @@
                     Vector2 target = waypointContainer.GetTargetWaypointPosition(this.moveInputVector.x < 0.0f);
                     // Arrival works because MoveTowards returns the target itself once it is
                     // within one step, and Vector2 == compares with a small tolerance.
-                    if (rb2d.position == target)
+                    if (current_position == target)
                     {
-                        Debug.Log($"目標ウェイポイントに到達: {target}");
-                        // 目標地点を変更.
-                        if(!waypointContainer.ChangeWaypoint(this.moveInputVector.x < 0.0f))
-                        {
-                            Debug.Log("目標ウェイポイントがありません.");
-                            this.FinishWaypointMode();
-                        }
+                        current_position = this.AdvanceWaypoint(current_position, target);
                     }
 
                     // target still holds the point read before ChangeWaypoint, so on the arrival
                     // step the body stays put and heads for the new point from the next step.
                     // Example: moveSpeed 3, fixedDeltaTime 0.02 and x of -0.5 give a step of at
                     // most 0.03 units.
-                    target_position = Vector2.MoveTowards(rb2d.position, target, Time.fixedDeltaTime * moveSpeed * Mathf.Abs(this.moveInputVector.x));
+                    target_position = Vector2.MoveTowards(current_position, target, Time.fixedDeltaTime * moveSpeed * Mathf.Abs(this.moveInputVector.x));
                 }
                 else
                 {
-                    // The component-wise product with Vector2.right keeps x and zeroes y. Example:
-                    // x of -1, speed 4 and a step of 0.02 move the body 0.08 to the left.
-                    target_position += this.moveInputVector * Vector2.right * Time.fixedDeltaTime * this.moveSpeed;
+                    // Only x is computed, so input y never reaches the position. Example: x of -1,
+                    // speed 4 and a step of 0.02 move the body 0.08 to the left.
+                    target_position.x += this.moveInputVector.x * Time.fixedDeltaTime * this.moveSpeed;
                 }
 
                 rb2d.MovePosition(target_position);
@@ -160,6 +157,26 @@
 
             // Runs on every step, including while movement is disabled or idle.
             preMoveInputVector = moveInputVector;
+        }
+
+        /// <summary>
+        /// Handles arrival at target and returns the position the current step continues from.
+        /// FinishWaypointMode notifies outside code that may place the body elsewhere, so only
+        /// that path reads rb2d.position again.
+        /// </summary>
+        private Vector2 AdvanceWaypoint(Vector2 current_position, Vector2 target)
+        {
+            Debug.Log($"目標ウェイポイントに到達: {target}");
+            // 目標地点を変更.
+            if (waypointContainer.ChangeWaypoint(this.moveInputVector.x < 0.0f))
+            {
+                return current_position;
+            }
+
+            Debug.Log("目標ウェイポイントがありません.");
+            this.FinishWaypointMode();
+
+            return rb2d.position;
         }
 
         /// <summary>
@@ -233,6 +250,13 @@
             public bool IsWaypointToLeft { get; private set; }
 
             /// <summary>
+            /// List indices to head for when moving with the list and against it, already clamped.
+            /// Only meaningful while a list is in use.
+            /// </summary>
+            int forwardTargetIdx = 0;
+            int backwardTargetIdx = 0;
+
+            /// <summary>
             /// Resets to the defaults: no list, index 0, list runs left.
             /// </summary>
             public void Initialize()
@@ -254,6 +278,9 @@
                 this.WaypointList = new Vector2[src_waypoint_list.Length];
                 src_waypoint_list.CopyTo(this.WaypointList, 0);
 
+                // Needs the length of the new list, so it has to follow the copy.
+                this.UpdateTargetIndices();
+
                 this.IsUsingWaypoint = true;
             }
 
@@ -264,14 +291,23 @@
                 WaypointList = null;
             }
 
+            // 進行方向ごとの目標インデックスを更新.
+            void UpdateTargetIndices()
+            {
+                // Moving the same way the list runs targets TargetWaypointIdx; moving against it
+                // targets the point before it, clamped into the array. Example: length 4, index 2
+                // gives 2 forward and 1 backward; at index 0 the clamp keeps 0 for both.
+                // Must be called whenever TargetWaypointIdx or the list changes.
+                var last_idx = WaypointList.Length - 1;
+                forwardTargetIdx = Mathf.Clamp(TargetWaypointIdx, 0, last_idx);
+                backwardTargetIdx = Mathf.Clamp(TargetWaypointIdx - 1, 0, last_idx);
+            }
+
             // 次に目指すウェイポイント座標を取得.
             public Vector2 GetTargetWaypointPosition(bool is_left_dir)
             {
-                // Moving the same way the list runs targets TargetWaypointIdx; moving against it
-                // targets the point before it, clamped into the array. Example: length 4, index 2,
-                // list running left, moving right gives index 1; at index 0 moving back, the clamp
-                // keeps index 0.
-                return WaypointList[Mathf.Clamp(TargetWaypointIdx + (is_left_dir == IsWaypointToLeft ? 0 : -1), 0, WaypointList.Length - 1)];
+                // Called on every physics step, so it only picks one of the prepared indices.
+                return WaypointList[is_left_dir == IsWaypointToLeft ? forwardTargetIdx : backwardTargetIdx];
             }
 
             // 次に歩くウェイポイントのインデックス変更.
@@ -293,6 +329,7 @@
                 }
 
                 this.TargetWaypointIdx += is_to_left ? +1 : -1;
+                this.UpdateTargetIndices();
 
                 Debug.Log($"次のウェイポイントは {TargetWaypointIdx} です (max: {WaypointList.Length}). [{is_left_dir} : {IsWaypointToLeft}]");
 
